The project tree can disagree with the project it presents. When a folder sits beside a config file of the same name, such as A and A.ecfg, the folder's contents can be hung under the file's node, and looking up the folder may yield the file. Importing a folder that has no config files and no subfolders leaves nothing in the tree at all. After opening, importing or pasting, every folder and config file the project holds should have its own node in the right place, and a path lookup should return the right kind of node. Lookups that succeed today must keep working.

The tree is meant to be a picture of what the project holds, but the code that fills it and the code that searches it both identify a node by its path text alone. That text is not enough to tell a folder from a config file, because file nodes are named without their ".ecfg" extension. The lookup says so itself when it strips the extension before calling Find. A folder A and a file A.ecfg in the same directory therefore share one node path.

The first place where this hurts is GenerateAllTreeNodeInPath. It computes firstPath from the current node and the first segment, takes any child whose NodePath equals it, and only asks the project whether the segment is a config file when no child was found. So the kind of the segment is considered too late: by then a wrong child may already have been accepted.

Take a project named Proj that holds A.ecfg and A\B.ecfg, met in that order. For A.ecfg the compared path is Proj\A.ecfg, nothing matches, and a file node named A is made, whose path is Proj\A. For A\B.ecfg the first segment gives Proj\A, which equals the path of that file node. The walk goes on with the file node as its root, and B ends up underneath a config file. No folder node for A exists at all.

With the kind settled first, the same input comes out right. FindConfigFile is asked about A, finds no config file at that path, and the search is then limited to folder children. The file node A is passed over, a folder node is built, and B goes under it. For A.ecfg the project does report a config file, so the search is for a non-folder child named A.

That last point also mends a quieter oddity. Today a file segment is compared with its extension still on, so Proj\A.ecfg never equals the path Proj\A of an existing file node, and walking the same file twice would give two nodes. Comparing the name without its extension means an existing file node is recognised and reused, which makes the walk safe to repeat for files as it already is for folders.

The second place is FindTreeNodeByPathInProject. Given A or A.ecfg it asks for exactly the same string, Proj\A, so the two requests cannot have different answers. Once both nodes exist as siblings this matters more than before, since whatever takes a folder path and acts on the node it gets back could act on the file. Correcting only the construction would leave half of the confusion in place.

I want the lookup to walk down from the project node, one name at a time, with each step saying which kind it expects. For A\B.ecfg that means a folder A and then a file B; for A it means a folder. An empty path has no names, so the walk ends where it starts, at the project node, and that is also the node whose path is the bare project name.

I do not want to make the lookup stricter than it is for existing callers. OfflineConfig calls it with file paths as well as directory paths, and a path without the extension that names a file can be resolved today. So when the walk finds nothing, the old search by path text still runs and its answer is returned. The cost is that asking for a folder that has no node can still give a file of the same name, exactly as now; I accept that in exchange for not breaking a lookup that succeeds.

To tell the kinds apart I rely on FolderItemVeiwModel, the type this class uses for folder nodes, and treat every other child as a file. Testing for the folder type is safer than testing for one particular file type, because file nodes may probably be supplied from elsewhere in the program too. Comparing icons or menu paths would tie the structure of the tree to its looks. One small helper holds the test, so that building and searching cannot drift apart.

Importing has a different cause. After the project has taken the folder in, the tree code goes back to the external source folder and enumerates its .ecfg files and its subdirectories. The imported folder only appears as the leading segment of those paths. If C:\src\Line is empty, both arrays are empty, neither loop body runs, and no node for Line is made, although the target directory is expanded and selected as if all had gone well.

The same loops cut the source prefix off with folderPath.Length + 1. With C:\src\Line\ as the input, the length is 12, the file C:\src\Line\A.ecfg is cut at 13, and what remains is .ecfg instead of A.ecfg. I could trim the separator and add a special case for the empty folder, but the source folder is the wrong thing to read anyway. Pasting a copied folder already reads ConfigFiles and ConfigFolders from the project, and an import should do likewise.

So both operations can share one step: given the folder's path in the project, make the node for the folder itself, then those for the files and folders in it. Since PathInProject is relative to the project, starting at the project node makes the arithmetic on the paste directory unnecessary, along with its exception for the root. For the empty Line imported at the root, the first call alone produces the node. The name still comes from the path ImportFolder returns, so a renamed import is shown under its final name.

This depends on ImportFolder recording the imported files and subfolders in those two collections before it returns. It very probably does, because the walk already asks the project about each imported file, but an import with a nested empty subfolder is the case I would check first. The walk will also call FindConfigFile for segments whose nodes already exist, which it avoids today. That is some extra searching in a large project, and I think it is a fair price for knowing the kind before choosing a node.

Tests should pin down the shape of the tree rather than the helpers. A project with A.ecfg and A\B.ecfg should show two siblings named A with B under the folder, and lookups of A, A.ecfg and A\B.ecfg should give three different nodes. Importing an empty folder should give exactly one node, and importing or pasting a nested one should give one node per file and folder, at the root and inside a subfolder alike. A lookup of a lone file without its extension should still succeed, and an empty path should still give the project node.

@@ -112,34 +112,22 @@
             // The imported folder may get a new name, so the last segment of the returned path is
             // used instead of the source name.
             string destFolderName = Project.ImportFolder(folderPath, directory).Split(Path.DirectorySeparatorChar).Last();
+            string folderPathInProject = Path.Combine(directory, destFolderName);
 
             ExecuteInUiThread(() =>
             {
                 TreeItemViewModel directoryNode = FindTreeNodeByPathInProject(directory);
                 if (directoryNode == null) { return; }
 
-                // Files and folders are both walked, so empty subfolders still get tree nodes.
-                string[] configFilePaths = Directory.GetFiles(folderPath, string.Format("{0}{1}", "*", ".ecfg"), SearchOption.AllDirectories);
-                foreach (var configFilePath in configFilePaths)
-                {
-                    // The extra 1 skips the separator after folderPath; a folderPath with a
-                    // trailing separator would cut one character too many.
-                    string pathInProject = Path.Combine(destFolderName, configFilePath.Substring(folderPath.Length + 1));
-                    GenerateAllTreeNodeInPath(Project, directoryNode, pathInProject);
-                }
-
-                string[] folders = Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories);
-                foreach (var folder in folders)
-                {
-                    string pathInProject = Path.Combine(destFolderName, folder.Substring(folderPath.Length + 1));
-                    GenerateAllTreeNodeInPath(Project, directoryNode, pathInProject);
-                }
+                // The nodes follow what the project holds after the import, not the external
+                // source folder.
+                GenerateFolderTreeNodes(folderPathInProject);
 
                 directoryNode.IsExpanded = true;
                 directoryNode.IsSelected = true;
             });
 
-            return Path.Combine(directory, destFolderName);
+            return folderPathInProject;
         }
 
         /// <summary>
@@ -200,25 +188,7 @@
                     var parentNode = FindTreeNodeByPathInProject(directory);
                     if (parentNode == null) { return; }
 
-                    Project.ConfigFiles.ForEach(f =>
-                    {
-                        if (f.IsInPath(folderPathInProject))
-                        {
-                            // Paths are made relative to the paste directory; at the project root,
-                            // where directory is empty, nothing is stripped.
-                            string pathInParentNode = directory == string.Empty ? f.PathInProject : f.PathInProject.Substring(directory.Length + 1);
-                            GenerateAllTreeNodeInPath(Project, parentNode, pathInParentNode);
-                        }
-                    });
-
-                    Project.ConfigFolders.ForEach(f =>
-                    {
-                        if (f.IsInPath(folderPathInProject))
-                        {
-                            string pathInParentNode = directory == string.Empty ? f.PathInProject : f.PathInProject.Substring(directory.Length + 1);
-                            GenerateAllTreeNodeInPath(Project, parentNode, pathInParentNode);
-                        }
-                    });
+                    GenerateFolderTreeNodes(folderPathInProject);
 
                     parentNode.IsExpanded = true;
 
@@ -318,17 +288,28 @@
         /// <returns>The tree node corresponds to the file.</returns>
         public TreeItemViewModel FindTreeNodeByPathInProject(string pathInProject)
         {
-            string templatePathInProject = pathInProject;
-
             // Tree nodes for config files carry no ".ecfg" extension, so it is stripped before the
             // lookup.
-            if (pathInProject.EndsWith(".ecfg"))
-            {
-                templatePathInProject = pathInProject.Substring(0, pathInProject.Length - ".ecfg".Length);
-            }
-
+            bool isConfigFile = pathInProject.EndsWith(".ecfg");
+            string nodePathInProject = isConfigFile
+                ? pathInProject.Substring(0, pathInProject.Length - ".ecfg".Length)
+                : pathInProject;
+
+            // A folder "A" and a config file "A.ecfg" side by side have the same node path, so the
+            // tree is walked name by name with the expected kind of each node. An empty path ends
+            // at the project node.
+            string[] nodeNames = nodePathInProject.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            TreeItemViewModel node = TreeNode;
+            for (int i = 0; i < nodeNames.Length && node != null; i++)
+            {
+                // Only the last name of a config file path belongs to a file.
+                bool isFolder = !isConfigFile || i < nodeNames.Length - 1;
+                node = FindChildNode(node, nodeNames[i], isFolder);
+            }
+
+            // Other paths, such as a file path without extension, are still found by their text.
             // Node paths start with the project name, for example "Proj\A\B" for "A\B".
-            return TreeNode.Find(Path.Combine(Project.Name, templatePathInProject));
+            return node ?? TreeNode.Find(Path.Combine(Project.Name, nodePathInProject));
         }
 
         /// <summary>
@@ -419,6 +400,49 @@
         {
             ExecuteInUiThread(() => node.BuildContextMenu(menuPath));
         }
+
+        /// <summary>
+        /// Finds the direct child with the specified name that is of the expected kind.
+        /// </summary>
+        /// <param name="parentNode">The node whose children are searched.</param>
+        /// <param name="nodeName">The name of the child; for a config file without its extension.</param>
+        /// <param name="isFolder">True to find a folder, false to find a config file.</param>
+        /// <returns>The child node, or null if there is none.</returns>
+        private TreeItemViewModel FindChildNode(TreeItemViewModel parentNode, string nodeName, bool isFolder)
+        {
+            string nodePath = Path.Combine(parentNode.NodePath, nodeName);
+            foreach (var child in parentNode.Children)
+            {
+                if (child.NodePath == nodePath && (child is FolderItemVeiwModel) == isFolder)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Generates the tree nodes of a folder which the project already holds, together with all
+        /// config files and folders in it.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder in the project.</param>
+        private void GenerateFolderTreeNodes(string folderPath)
+        {
+            // The folder itself goes in first, so it gets a node even when it is empty.
+            GenerateAllTreeNodeInPath(Project, TreeNode, folderPath);
+
+            Project.ConfigFiles.ForEach(f =>
+            {
+                if (f.IsInPath(folderPath)) { GenerateAllTreeNodeInPath(Project, TreeNode, f.PathInProject); }
+            });
+
+            Project.ConfigFolders.ForEach(f =>
+            {
+                if (f.IsInPath(folderPath)) { GenerateAllTreeNodeInPath(Project, TreeNode, f.PathInProject); }
+            });
+        }
+
         /// <summary>
         /// Walks the path one segment at a time, reusing existing children and creating missing
         /// nodes, then recurses with the remaining path. An empty path ends it.
@@ -429,21 +453,16 @@
             if (string.IsNullOrWhiteSpace(firstName)) { return; }
 
             string firstPath = Path.Combine(root.NodePath, firstName);
-            TreeItemViewModel node = null;
-            foreach (var child in root.Children)
-            {
-                if (child.NodePath == firstPath)
-                {
-                    node = child;
-                    break;
-                }
-            }
+            // A segment is a file node only when the project holds a config file at that path;
+            // otherwise it is a folder. The kind is settled before the children are searched, so a
+            // folder is never mistaken for a config file of the same name.
+            var fileTarget = project.FindConfigFile(firstPath.Substring(Project.Name.Length + 1));
+            TreeItemViewModel node = fileTarget != null
+                ? FindChildNode(root, Path.GetFileNameWithoutExtension(firstName), false)
+                : FindChildNode(root, firstName, true);
 
             if (node == null)
             {
-                // A segment is a file node only when the project holds a config file at that path;
-                // otherwise it becomes a folder.
-                var fileTarget = project.FindConfigFile(firstPath.Substring(Project.Name.Length + 1)); 
                 if (fileTarget != null)
                 {
                     // Invalid files get a fresh ConfigData Uri instead of the file's own Uri.
